When the card scene's layout goes wrong, nothing in the log says why. If CardAreaController is missing, callback registration, filtering, re-sorting and rebuilding are skipped silently. A settings dictionary without a sort type is accepted without a word, and a mode change requested while another is still running leaves no trace. Please make these situations visible: a warning for each skipped or doubtful step, naming the operation and the values involved, and a record of mode changes and finished loads in editor and development builds only. Layout behaviour and return values must stay as they are.

The layout code is a chain of steps that each check whether their target exists and quietly do nothing when it does not. That is a sensible way to survive a half-built scene, but it leaves whoever is debugging with a screen that looks wrong and a console that says nothing. I want to keep the tolerance and remove the silence.

The clearest case is CardAreaController. Init registers the main and party card callbacks only if IsExist is true, FilterByIp does its work only under the same check, and ChangeOrder and UpdateCardArea guard their Sort calls with it as well. None of these has an else branch, so a missing controller looks exactly like a successful call from the outside. Init matters most here: if the controller appears later, nothing in Init goes back to register the callbacks.

ChangeLayout has a subtler problem. It sets m_IsChanging to false before comparing m_ViewMode with the requested mode, without first looking at whether a change was already in progress. I know that CardSceneManager loops on IsChanging while it waits for a layout, so a flag that drops early could let such a wait end too soon. Whether that ever happens in practice depends on how input is blocked during a change, which still has to be checked. A warning is the cheapest way to find out.

Take a concrete sequence. The mode is Normal and ChangeLayout(Vilalins, true) sets the flag to true and starts the change. Before it finishes, ChangeLayout(Vilalins, true) arrives again. Under the present lines the flag goes to false, the comparison finds equal modes, and nothing is printed although the first change is still running. With the new lines the flag and the result are the same, but the log carries a warning that ChangeLayout(Vilalins) was called before the change to Vilalins finished, and a development build also says the request was ignored.

I am tempted to fix the flag itself, for example by leaving it alone when the mode is unchanged. I decide against it here. That would alter what ChangeLayout returns and what IsChanging reports to callers, and this work is about seeing what happens, not about changing it. The warning has to read the flag before it is cleared, so the check goes ahead of the assignment.

SetVisibleSkillAndSortType has its own quiet spot. It takes the sort type from the dictionary only if the dictionary contains ViewOrderKey; otherwise m_SortType keeps its old value and the card area is updated anyway. Suppose ViewOrderKey is 4, m_SortType is Rarity, and the caller passes flags for 1, 2 and 3 only. Today the cards are updated under Rarity and nobody is told that no sort choice came in. With the new lines the sort type still stays Rarity, but the warning names the key 4 and the retained value, which is exactly what one needs to spot a dictionary built with a different key.

In the same method I also note when fewer skill types received a flag than the master list holds. I make that a detail message and not a warning, because a partial dictionary may be legitimate and I do not want to raise an alarm over something the method accepts on purpose. Comparing the two counts is enough; it needs no bookkeeping inside the copying loop.

For the end of the load I prefer one summary to a separate message at every area. When OnLoadLayout has cleared its two flags, it reports the mode, the number of skill types and ViewOrderKey. If the header, the card area, the bottom area or the skill type master is missing, the summary becomes a warning that lists them together. One line that says the layout loaded without header and card area is easier to read than several scattered ones. The area checks look at the state at the end of the load, so an area that turns up midway may escape it; I accept that for the sake of a short report.

There are two levels of message. Skipped or doubtful steps go through Debug.LogWarning in every build, since they signal that something expected did not happen. Routine information, such as a mode transition or a complete load, goes through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as alternatives, so either symbol keeps the calls, and when neither is defined the compiler drops the calls along with the evaluation of their arguments. Release builds therefore do not pay for formatting those strings.

I write the attribute with its full System.Diagnostics name on purpose. Importing that namespace next to UnityEngine would make the plain name Debug ambiguous, and every log call would then need qualifying. Both log methods also pass the component as the context object, so selecting a message in the editor console points to the right object in the scene.

The missing controller gets a small shared method that takes the name of the operation and its consequence. The wording stays uniform and can be searched for, while each call site still says what was lost. With a current IP filter of 3 and a call to FilterByIp(5) without a controller, the method today simply returns. Afterwards it still leaves the filter at 3, and the warning states that IP id 5 is ignored and the filter stays 3.

I considered turning these conditions into exceptions or assertions, and I reject that. The existence checks show that running without these objects is tolerated, and a scene that assembles the component in code may well not have everything wired. Throwing would break such a scene, whereas a warning only tells the truth about it. Repetition should not be a problem either, because these methods probably run in response to user actions or scene setup and not every frame.

Nothing changes for callers apart from the console output. No public signature moves, the order of the existing calls stays, and each message only reads state. The summary comes after m_IsEnableFade and m_IsChanging are cleared, so even an unexpected fault while building the text could not leave the scene waiting on the flag.

A test should pin down both the messages and the unchanged state. Without a controller, FilterByIp should log one warning and leave CurrentIpIdFilter as it was. A dictionary lacking ViewOrderKey should log the warning about the sort type and leave CurrentSortType unchanged, while one containing it should not log that warning. A second ChangeLayout during a running change should warn and still return what it returns now: false for the same mode, true for a different one. A load with everything present should produce no warning from the summary.

@@ -123,6 +123,10 @@
 			SingletonMonoBehaviour<CardAreaController>.GetInstance().OnChangedMainCardCallback = OnChangedMainCard;
 			SingletonMonoBehaviour<CardAreaController>.GetInstance().OnChangedPartyCardCallback = OnChangedPartyCard;
 		}
+		else
+		{
+			WarnCardAreaMissing("Init", "The card selection callbacks are not registered.");
+		}
 
 		// メダル枚数表示の更新
 		UpdateMedalPossessionNum();
@@ -132,7 +136,21 @@
 	{
 		// Returns true only when a rebuild started. The flag stays true until OnLoadLayout
 		// finishes its last step.
+		if (m_IsChanging)
+		{
+			// The earlier change is not stopped here, so the flag and the running work can disagree.
+			LogWarning(string.Format("ChangeLayout({0}) was called before the change to {1} finished. IsChanging may not reflect the rebuild still in progress.", mode, m_ViewMode));
+		}
 		m_IsChanging = false;
+
+		if (m_ViewMode == mode)
+		{
+			LogDetail(string.Format("ChangeLayout({0}) was ignored because the mode is already set.", mode));
+		}
+		else
+		{
+			LogDetail(string.Format("ChangeLayout: {0} -> {1} (fade requested: {2})", m_ViewMode, mode, isFade));
+		}
 
 		if (m_ViewMode != mode)
 		{
@@ -246,6 +264,68 @@
 
 		m_IsEnableFade = false;
 		m_IsChanging = false;
+
+		LogLayoutResult(masterData != null);
+	}
+
+	/// <summary>
+	/// Reports how a layout load ended: a warning that lists whatever was missing, or a detail
+	/// message when everything was present.
+	/// </summary>
+	private void LogLayoutResult(bool hasSkillTypeMaster)
+	{
+		List<string> missing = new List<string>();
+		if (m_Header == null)
+		{
+			missing.Add("header");
+		}
+		if (!SingletonMonoBehaviour<CardAreaController>.IsExist)
+		{
+			missing.Add("card area");
+		}
+		if (m_Bottom == null)
+		{
+			missing.Add("bottom area");
+		}
+		if (!hasSkillTypeMaster)
+		{
+			missing.Add("skill type master");
+		}
+
+		string state = string.Format("mode: {0}, skill types: {1}, ViewOrderKey: {2}", m_ViewMode, m_VisibleSkillType.Count, ViewOrderKey);
+		if (missing.Count > 0)
+		{
+			LogWarning(string.Format("Layout loaded without {0} ({1})", string.Join(", ", missing.ToArray()), state));
+		}
+		else
+		{
+			LogDetail(string.Format("Layout loaded ({0})", state));
+		}
+	}
+
+	/// <summary>
+	/// Warns that an operation was skipped because CardAreaController does not exist.
+	/// </summary>
+	private void WarnCardAreaMissing(string operation, string effect)
+	{
+		LogWarning(string.Format("{0}: CardAreaController does not exist. {1}", operation, effect));
+	}
+
+	/// <summary>
+	/// Warnings are written in every build.
+	/// </summary>
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning("[CardSceneLayouter] " + message, this);
+	}
+
+	/// <summary>
+	/// Routine messages. Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogDetail(string message)
+	{
+		Debug.Log("[CardSceneLayouter] " + message, this);
 	}
 
 	/// <summary>
@@ -263,6 +343,10 @@
 			{
 				m_Bottom.SetIpId(CurrentIpIdFilter);
 			}
+		}
+		else
+		{
+			WarnCardAreaMissing("FilterByIp", string.Format("IP id {0} is ignored and the filter stays {1}.", ipId, CurrentIpIdFilter));
 		}
 	}
 
@@ -288,9 +372,17 @@
 				}
 			}
 		}
+		if (masterData != null && m_VisibleSkillType.Count < masterData.Count)
+		{
+			LogDetail(string.Format("SetVisibleSkillAndSortType: only {0} of {1} skill types have a flag.", m_VisibleSkillType.Count, masterData.Count));
+		}
 		if (m_VisibleSkillAndSortType.ContainsKey(ViewOrderKey))
 		{
 			m_SortType = (ViewOrderSortType)m_VisibleSkillAndSortType[ViewOrderKey];
+		}
+		else
+		{
+			LogWarning(string.Format("SetVisibleSkillAndSortType: no sort type under ViewOrderKey {0}. The sort type stays {1}.", ViewOrderKey, m_SortType));
 		}
 
 		UpdateCardArea();
@@ -316,6 +408,10 @@
 		{
 			SingletonMonoBehaviour<CardAreaController>.GetInstance().Sort(CurrentSortType, IsDescendingOrder);
 		}
+		else
+		{
+			WarnCardAreaMissing("ChangeOrder", string.Format("IsDescendingOrder is now {0}, but the cards are not re-sorted.", IsDescendingOrder));
+		}
 	}
 
 	/// <summary>
@@ -344,6 +440,10 @@
 			// ソート再構築
 			SingletonMonoBehaviour<CardAreaController>.GetInstance().Sort(CurrentSortType, IsDescendingOrder);
 		}
+		else
+		{
+			WarnCardAreaMissing("UpdateCardArea", string.Format("The card list is not rebuilt (mode: {0}, IP id: {1}, sort: {2}).", CurrentViewMode, CurrentIpIdFilter, CurrentSortType));
+		}
 	}
 
 	/// <summary>
